Deleting a position without physically removing it only marks the row as deleted. From then on it cannot be reached. The position query returns only rows that are not deleted, even when asked for one row by its key, and the position update has no way to clear the mark. A position deleted by mistake therefore has to be entered again under a new key.

Callers should be able to load the positions marked as deleted, and to bring one back or mark it deleted while saving its other values. Existing calls must keep returning and writing exactly what they do today.

A position can be deleted in two ways. With `argIsPDelete` true the row is removed; with false, `OMP_DELETED` is set to 1 and the row stays in `ORGANIZATION_POSITION`. Keeping the row only makes sense if somebody can get back to it, and at present nobody can. The mark works like a physical delete that happens to leave data behind.

The cause sits in two places. In `fOrg_PositionData_Select` both branches of the WHERE clause carry a literal `OMP_DELETED = 0`, so neither the list nor the single-row refresh can ever see a marked row. In `fOrg_PositionData_Update` the arguments cover the owner, code, text, value, sort number and used flag, but nothing for the deleted flag. Fixing only one side does not help much: a list of deleted rows that cannot be restored is a dead end, and a restore without a list means the caller must already know the key and hold a row for it.

Take a position with `OMP_SEQ` 12 whose `OMP_DELETED` is 1. Today, calling the select with a null row and null list puts ` WHERE OMP_DELETED = 0 ` in the query, and position 12 is not returned. Passing a row whose `OMP_SEQ` is 12 gives ` WHERE OMP_DELETED = 0 AND OMP_SEQ = @OMP_SEQ`, which matches nothing either. With the new argument set to true, the same two calls give ` WHERE OMP_DELETED = 1 ` and ` WHERE OMP_DELETED = 1 AND OMP_SEQ = @OMP_SEQ`, and both find it.

For the select I add an overload with a `bool argIsDeleted` and let the existing three-argument form forward false. With false the text of both WHERE clauses comes out character for character as it is now, so present callers get the same rows. I choose a plain either-or flag over one that returns everything together, because the caller wanting deleted positions wants a recovery list, and a mixed result would need sorting out again. The value compared is 1 because that is what the non-physical delete stores. A row whose `OMP_DELETED` is null matches neither value, just as it matches nothing today.

For the restore I could write a separate method with its own connection, transaction and rollback. That would repeat a lot of plumbing for a single column. The update already builds its SET clause from whichever arguments are non-null and mirrors each value into `argRow`, so a nullable `_Deleted` fits it directly: null leaves the column alone, false restores, true marks as deleted. It also lets a caller restore a position and correct its text or sort number in one statement. Here too the existing signature stays and forwards null, so an ordinary save neither clears nor sets the mark.

The update for position 12 with only `_Deleted` false then sends a single assignment for `OMP_DELETED` and sets `argRow["OMP_DELETED"]` to false. If `_Text` is given as well, `preHeader` is already a comma by the time the deleted flag is reached, so the two assignments are separated correctly. The new fragment comes last and uses `fDataDbBoolToSqlValue` in the same form as `OMP_USED`. That helper probably writes 1 and 0, as the deleted-flag queries expect, and I want that confirmed for this column too.

Since `argRow` mirrors what is written, and its changes are held through `BeginEdit` until the outcome is known, the deleted flag must go into the row at the same point as the other columns. Setting it afterwards in the caller would leave a moment where the row and the database disagree. The row loaded by the new query is a natural one to pass in, so listing and restoring work together without extra conversion.

There is one trap for callers of the new query. Results are added to the table they pass, so asking for deleted positions with a table that already holds live ones would mix the two. I do not clear the table, because the existing form does not promise that and a silent clear could lose rows. The parameter documentation says to use a separate table instead.

The comments need care as well. The one in the select states that rows with `OMP_DELETED` other than 0 are excluded in both branches, and the one in the delete says the select leaves a marked row out. Both stop being the whole truth, so I correct them, and the delete comment now says how the row comes back.

A test should mark a position as deleted, check that the existing query omits it and the new one returns it, restore it, and check the opposite. It should also save another column of a marked position through the old signature and confirm that the mark survives, and restore with a new text in one call to exercise the separator. What the update reports when no row has the given key still has to be checked before a screen relies on it as proof of a restore.

@@ -431,20 +431,37 @@
         /// </summary>
         protected internal void fOrg_PositionData_Select(DataTable argDt, DataRow argRow, ArrayList argOrgSeq)
         {
+            // Reads only positions that are not marked as deleted.
+            fOrg_PositionData_Select(argDt, argRow, argOrgSeq, false);
+        }
+
+        /// <summary>
+        /// 조직도 직책,직급,직분 리스트를 삭제 여부에 따라 가져온다.
+        /// </summary>
+        /// <param name="argDt">조회된 Row를 추가할 테이블. 삭제된 정보는 별도의 테이블을 사용한다.</param>
+        /// <param name="argRow">OMP_SEQ로 다시 읽을 Row (null: 리스트 조회)</param>
+        /// <param name="argOrgSeq">직책,직급,직분관리 정의 SEQ 리스트 (null: 전체)</param>
+        /// <param name="argIsDeleted">true: 삭제된 정보만, false: 삭제되지 않은 정보만</param>
+        protected internal void fOrg_PositionData_Select(DataTable argDt, DataRow argRow, ArrayList argOrgSeq, bool argIsDeleted)
+        {
             System.Text.StringBuilder mySqlQuery = new System.Text.StringBuilder();
             mySqlQuery.Append(@" SELECT OMP_SEQ, OMP_CM_FK, OMP_CODE, OMP_TEXT, OMP_VALUE, OMP_SORT_NO, OMP_USED, OMP_DELETED, OMP_REG_DATETIME, OMP_MODY_DATETIME, OMP_PARENT_CD_SEQ, OMP_TREE_DEPTH, OMP_TREE_DEPTH_SORT_NO, OMP_REG_CM_SEQ, OMP_REG_ADM_SEQ, OMP_MOD_CM_SEQ, OM_MOD_ADM_SEQ ");
             mySqlQuery.Append(@" FROM ORGANIZATION_POSITION ");
 
+            // fOrg_PositionData_Delete stores 1 when it keeps the row, so 1 selects the deleted
+            // positions and 0 the ones still in place.
+            int deletedFlag = argIsDeleted ? 1 : 0;
+
             // If argRow's OMP_SEQ is blank, the method returns without querying and argDt is left
-            // untouched. Rows with OMP_DELETED other than 0 are excluded in both branches.
+            // untouched. Both branches read only rows whose OMP_DELETED equals deletedFlag.
             if (argRow != null)
             {
                 if (string.IsNullOrWhiteSpace(argRow["OMP_SEQ"].ToString())) { return; }
-                mySqlQuery.Append(@" WHERE OMP_DELETED = 0 AND OMP_SEQ = @OMP_SEQ");
+                mySqlQuery.Append(string.Format(" WHERE OMP_DELETED = {0} AND OMP_SEQ = @OMP_SEQ", deletedFlag));
             }
             else
             {
-                mySqlQuery.Append(@" WHERE OMP_DELETED = 0 ");
+                mySqlQuery.Append(string.Format(" WHERE OMP_DELETED = {0} ", deletedFlag));
             }
 
             string colWDAND = " AND ";
@@ -744,6 +761,25 @@
         /// <returns>수행한결과(1:성공, -1:오류)</returns>
         protected internal int fOrg_PositionData_Update(DataRow argRow, int _Seq, int? _PDFK, string _Code, string _Text, string _Value, int? _SortNo, bool? _Used)
         {
+            // Leaves OMP_DELETED as it is.
+            return fOrg_PositionData_Update(argRow, _Seq, _PDFK, _Code, _Text, _Value, _SortNo, _Used, null);
+        }
+
+        /// <summary>
+        /// 조직도 직책,직급,직분 정보 수정하기 (삭제 유무 포함)
+        /// </summary>
+        /// <param name="argRow">적용할  DataRow</param>
+        /// <param name="_Seq">수정할 SEQ</param>
+        /// <param name="_PDFK">직책,직급,직분관리 정의 SEQ</param>
+        /// <param name="_Code">조직도 코드</param>
+        /// <param name="_Text">조직도 텍스트</param>
+        /// <param name="_Value">조직도 값</param>
+        /// <param name="_SortNo">순서번호</param>
+        /// <param name="_Used">사용 유무</param>
+        /// <param name="_Deleted">삭제 유무 (false: 복원, true: 삭제, null: 변경 없음)</param>
+        /// <returns>수행한결과(1:성공)</returns>
+        protected internal int fOrg_PositionData_Update(DataRow argRow, int _Seq, int? _PDFK, string _Code, string _Text, string _Value, int? _SortNo, bool? _Used, bool? _Deleted)
+        {
             // argRow mirrors each change written in SQL. BeginEdit holds those changes as proposed
             // values until the outcome is known.
             if (argRow == null) { throw new Exception("입력값이 잘못되었습니다."); }
@@ -805,6 +841,14 @@
                 argRow["OMP_USED"] = _Used.Value;
             }
 
+            // 삭제유무
+            if (_Deleted != null)
+            {
+                mySqlUpdate.Append(CommUtility.fDataDbBoolToSqlValue(_Deleted.Value, preHeader, "OMP_DELETED"));
+                preHeader = ", ";
+                argRow["OMP_DELETED"] = _Deleted.Value;
+            }
+
             FbConnection sqlCon = dbConDataHelper.fGetSqlConnion() as FbConnection;
             FbCommand sqlCom = sqlCon.CreateCommand();
             sqlCom.CommandType = CommandType.Text;
@@ -870,7 +914,8 @@
             FbCommand sqlCom = sqlCon.CreateCommand();
             sqlCom.CommandType = CommandType.Text;
             // true removes the row. false sets OMP_DELETED to 1, and fOrg_PositionData_Select then
-            // leaves that row out.
+            // leaves that row out unless it is asked for deleted positions. Such a row is restored
+            // by fOrg_PositionData_Update with _Deleted set to false.
             if (argIsPDelete == true)
             {
                 sqlCom.CommandText = string.Format("delete from ORGANIZATION_POSITION where (OMP_SEQ = {0})", argCodeSEQ.ToString());
